While a simulation is being duplicated, the progress it reports is misleading. After the spatial series are copied, the label still reads "saving spatial" while the simulation is saved and its worksite data is cloned. The task is also reported as finished before the final save and before any hydraulic event is archived.

The trace messages have problems too. One reads "Duplicating  {simulation} duplicated". None of them say which source simulation or version is being copied.

The progress should reflect the step actually running and end only when the work is done. The trace should say what is copied and from where.

`Execute` reports two operations through `context.Progress.ReportOperation`: `SavingScalar` before the scalar copy and `SavingSpatial` before the spatial copy. After that nothing changes the label until `ReportEnd`. So during `SaveSimulation` and `CloneWorksiteDataContainer`, the user still sees the spatial-saving text, although those steps have nothing to do with spatial series.

`ReportEnd` is also called in the middle of the remaining work. It comes before `IsInitialized` is set and saved, and before `AddHydraulicEvent` and `NotifyHydraulicEventArchived` run for hydraulic event duplications. A client watching the progress therefore sees the duplication finish while the simulation is still uninitialized in the repository. If the hydraulic event calls then fail, the progress has already claimed success.

The trace text has its own problems. The opening message names only the target simulation, even though the copy reads from `options.Source.Id` at `options.Source.ConfigurationVersionId`. When a duplication goes wrong, the source is the first thing one needs. The message after the series copy reads "Duplicating  {simulation} duplicated", which has a doubled space and says nothing useful. The worksite message has the same doubled space and also omits the source id it clones from. Nothing traces the end of the task.

For the label I reuse `OfflineSimulationResource.Duplication`, which is already the task's `Name`. I report it once the spatial copy is done. I considered adding dedicated resource strings for "saving" and "cloning worksite", but those live in the resource file, not here. The overall duplication label is honest for the tail of the task, and it keeps the text localized instead of hard-coding English into `ReportOperation`.

For the end, I move `ReportEnd` to the very last line of `Execute`, after the hydraulic event block, with a completion trace before it. I considered keeping it where it is and only adding another operation after it. That would still tell the client the task is done before it is. Moving it is the change that actually fixes the signal.

One edge case follows from the move. If cancellation is requested right after the final `SaveSimulation`, the `ThrowIfCancellationRequested` there now throws before `ReportEnd` is reached. Today the end would already have been reported. This matches how every earlier cancellation point already behaves, since none of them report an end. The same holds when the hydraulic event calls throw.

I also trace, inside `Duplicate<T>`, how many series of which type are copied and over which window. The window is the one thing that is easy to misjudge, because a template moves `start` back by its `Initialization`. For example, take a simulation starting on 10 March with a template whose `Initialization` is two days and which feeds 12 double series. Today nothing records that the copy runs from 8 March. With the new line, the trace reads "Copying 12 Double series of the simulation … from 08/03 … to …", using the `End` value as given. Without a template, `start` equals `Simulation.Start` and the trace shows that unchanged. For the spatial pass, `typeof(T).Name` distinguishes the second call. The series themselves, the order of saves, the clone call and the hydraulic event calls stay exactly as they are. The comment about the two saves stays true.

A test should drive `Execute` with a recording progress. It should check that the last operation before `ReportEnd` is `Duplication`, not `SavingSpatial`, and that `ReportEnd` is the final progress call. For a hydraulic event duplication, it should check that `ReportEnd` follows `NotifyHydraulicEventArchived`. A cancelled run at the last checkpoint should end without `ReportEnd`.

@@ -34,7 +34,8 @@
             TaskProgress scalarTask = context.Progress.CreateSubTask("scalar");
             TaskProgress spatialTask = context.Progress.CreateSubTask("spatial");
 
-            context.Logger.LogTrace("Duplicating the simulation {simulation}", this.Simulation);
+            context.Logger.LogTrace("Duplicating the simulation {simulation} from source simulation {sourceId} (configuration version {sourceVersionId})",
+                this.Simulation, options.Source.Id, options.Source.ConfigurationVersionId);
 
             // Configuration of the source simulation
             var sourceCriteria = new SimulationCriteria
@@ -62,21 +63,25 @@
             Duplicate(context, duplicationManager, context.SimulationManager, new DataSampleSpatialFieldConverter(), spatialTask);
             context.CancellationToken.ThrowIfCancellationRequested();
 
+            // The series copy is over: show the overall duplication step again so the progress no
+            // longer reads as saving spatial series while the simulation is saved and its worksite
+            // data is cloned.
+            context.Progress.ReportOperation(OfflineSimulationResource.Duplication);
+
             // Saved once after the series copy and again after initialization, so a failure in
             // between leaves a saved but uninitialized simulation.
             context.Repository.SaveSimulation(this.Simulation);
             context.CancellationToken.ThrowIfCancellationRequested();
 
-            context.Logger.LogTrace("Duplicating  {simulation} duplicated", this.Simulation);
+            context.Logger.LogTrace("Scalar and spatial series of the simulation {simulation} duplicated", this.Simulation);
 
             // Clone worksite data in another table
             var worksiteService = context.GetService<IEquipmentConstraintManager>();
             // Worksite data is cloned from the source simulation's id into this simulation's id.
             worksiteService.CloneWorksiteDataContainer(sourceSimulation.Id, Simulation.Id);
-            context.Logger.LogTrace("Worksite data container for  {simulation} duplicated", this.Simulation);
+            context.Logger.LogTrace("Worksite data container of the simulation {simulation} duplicated from source simulation {sourceId}",
+                this.Simulation, sourceSimulation.Id);
             context.CancellationToken.ThrowIfCancellationRequested();
-
-            context.Progress.ReportEnd();
 
             this.Simulation.IsInitialized = true;
             context.Repository.SaveSimulation(this.Simulation);
@@ -94,6 +99,12 @@
                 hydraulicEventOptions.HydraulicEventService.AddHydraulicEvent(hydraulicEventOptions.HydraulicEvent);
                 hydraulicEventOptions.HydraulicEventService.NotifyHydraulicEventArchived(hydraulicEventOptions.HydraulicEvent.Id, this.Simulation.Id);
             }
+
+            context.Logger.LogTrace("Duplication of the simulation {simulation} completed", this.Simulation);
+
+            // Reported last, so the progress only shows the task as finished once the simulation is
+            // saved as initialized and any hydraulic event is archived.
+            context.Progress.ReportEnd();
         }
 
         /// <summary>
@@ -175,6 +186,9 @@
             duplicationContext.CopyForecastDataSamples = options.CopyForecastDataSamples;
             duplicationContext.Series.AddRange(series);
 
+            context.Logger.LogTrace("Copying {seriesCount} {seriesType} series of the simulation {simulation} from {start} to {end}",
+                series.Length, typeof(T).Name, this.Simulation, start, this.Simulation.End!.Value);
+
             AsyncHelper.RunSynchronously(() => manager.DuplicateAsync(duplicationContext, progress, context.CancellationToken));
         }
     }
